The provider getter in CacheHelper is hard to follow. It reads the "RemoteCacheAddress" setting, sometimes assigns the field in the middle of the getter, and then falls through to a null-coalescing assignment. It needs three comments just to explain which branch wins. Choosing the provider and remembering it are two separate jobs, but the getter does both. GetString also repeats the untyped read that the private GetValue already does.

Please simplify this so the provider choice reads as one plain decision and the untyped read exists in one place. Callers must see exactly the same behaviour as today.

The getter behind `Provider` does two jobs. It first checks whether `_provider` is already set and returns it if so. Otherwise it reads the "RemoteCacheAddress" app setting. If the value is non-empty, it assigns a `RemoteCacheProvider` to the field. It then finishes with `return _provider ?? (_provider = new LocalCacheProvider());`. So the field can be written in two different places, and the last line does double duty. When the remote branch has run, that line only returns the field. When it has not, the same line builds the local provider and stores it.

That is why the getter carries three comments. One explains the early return. One explains that an empty address falls through. One explains that the local provider is built only when nothing was assigned above. The logic is correct, but a reader has to trace the field through both branches to see that the outcome is a plain either/or: remote for a non-empty address, local otherwise.

I want to separate "decide which provider" from "remember the provider". The decision becomes a private static factory, `CreateProvider`. It reads the setting once and returns either `new LocalCacheProvider()` or `new RemoteCacheProvider(cacheAddr)`, with no field involved. The getter then becomes a single lazy-initialisation line, `return _provider ?? (_provider = CreateProvider());`. That is the same idiom the current last line already uses, so the file's own style shows the way.

I keep the comment about the early return on that single line. It is still true that once the field is set, configuration is not read again and a later change to the setting has no effect. The two comments about falling through to the local provider describe control flow that no longer exists, so they go. One short comment on the empty-address test in the factory takes their place.

I considered a conditional expression inside the factory instead of an if statement. Mixing the two concrete provider types in one ternary needs a cast to `ICacheProvider` on one arm to compile under older language versions. That is noisier than two returns. I also considered `Lazy<ICacheProvider>`. With its default thread-safety mode it caches an exception thrown by the factory. Today a failing `RemoteCacheProvider` constructor leaves `_provider` null, so the next call tries again. That would be a behaviour change, and this task asks for none, so I keep the plain null-coalescing form.

The order of the branches in the factory flips compared with the getter. It tests `string.IsNullOrEmpty(cacheAddr)` first and returns the local provider, then returns the remote one. The outcome for every input is the same.

With the setting absent, `AppSettings.Get` returns null. Both old and new code build a `LocalCacheProvider` and store it. With an empty string, the same happens. With any non-empty value, both build a `RemoteCacheProvider` from that exact string and store it.

If the remote constructor throws, the old code never reaches the assignment, so `_provider` stays null and the exception propagates. In the new code the exception leaves `CreateProvider` before the `??` assignment completes, so again `_provider` stays null and the exception propagates. The next call retries in both versions.

Concurrency does not change either. The old getter could build two providers if two threads raced on the first read, and so can the new one. That is outside the scope here.

The second piece of duplication is in the string read. `GetString` calls `Provider.GetValue(key) as string`. A few lines below, the private `GetValue` calls `Provider.GetValue(key)` on its own. I route `GetString` through `GetValue(key) as string`, so the untyped read to the provider lives in one method and `GetString` only narrows the result. The `as` cast stays, so the comment above it remains accurate. A key holding a `DataTable` still yields null rather than throwing.

For example, if "limitprice_x" holds the string "100", `GetString("limitprice_x")` returns "100" before and after. If it holds a table, the result is null both times. Sale-order code calls `.ToString()` on the result of `GetString`, and that behaves exactly as it does now. I update the summary on `GetValue` to say that `GetString` builds on it, since "unlike GetString" no longer describes the relationship well.

Nothing public changes. `RemoveCache`, the three `AddCache` overloads, `AddPageCountCache`, `GetDataTable`, `GetString`, `GetKeyCode`, `IsValueNull` and `CacheManage` keep their signatures and still forward to the same provider methods in the same argument order. `GetDataTable` keeps calling the provider's typed read rather than going through `GetValue`. The provider may handle tables differently from plain values, probably by deserialising them, so I leave that path alone. The new factory is private, so no caller can depend on it.

On testing, the existing cache test that combines `GetString`, `GetDataTable(...).Rows[0]["code"]` and `IsValueNull` on a missing key is the right guard. It should keep passing unchanged and pin down that the string read still goes through and a missing key still reports as null. Provider selection is harder to cover, because the static field survives for the whole process. A test would need its own process or app domain with a configured, empty or missing "RemoteCacheAddress" to confirm which provider type is chosen. With the setting missing, as in the test projects probably, the local provider should be the one in use.

@@ -20,17 +20,21 @@
             get {
                 // Once set, the provider is returned without reading configuration again, so a
                 // later change to the setting has no effect.
-                if (_provider != null) return _provider;
-                var cacheAddr = ConfigurationManager.AppSettings.Get("RemoteCacheAddress");
-                // A missing or empty address skips the remote provider and falls through to the
-                // local one below.
-                if (!string.IsNullOrEmpty(cacheAddr))
-                {
-                    _provider = new RemoteCacheProvider(cacheAddr);
-                }
-                // The local provider is built only when no remote provider was assigned above.
-                return _provider ?? (_provider = new LocalCacheProvider());
+                return _provider ?? (_provider = CreateProvider());
             }
+        }
+
+        /// <summary>
+        /// Reads the "RemoteCacheAddress" app setting and builds the matching provider: a remote
+        /// provider for a non-empty address, otherwise a local one.
+        /// </summary>
+        private static ICacheProvider CreateProvider() {
+            var cacheAddr = ConfigurationManager.AppSettings.Get("RemoteCacheAddress");
+            // A missing or empty address means no remote cache is configured.
+            if (string.IsNullOrEmpty(cacheAddr)) {
+                return new LocalCacheProvider();
+            }
+            return new RemoteCacheProvider(cacheAddr);
         }
 
         /// <summary>移除快取內特定keycode的快取。</summary>
@@ -94,11 +98,12 @@
         public static string GetString(string key) {
             // A cached value that is not a string, such as a DataTable, gives null here instead of
             // throwing, because of the as cast.
-            return Provider.GetValue(key) as string;
+            return GetValue(key) as string;
         }
 
         /// <summary>
-        /// Returns the stored object without any cast, unlike GetString.
+        /// Returns the stored object without any cast; GetString builds on this and narrows the
+        /// result to a string.
         /// </summary>
         private static object GetValue(string key) {
             return Provider.GetValue(key);
